Registering all public members of an object in one call should only ever produce usable parameters, and today it can produce broken ones. An object with an indexer has that indexer picked up like an ordinary property, although it has no value without an index. A rename callback that returns null or an empty string, or a name attribute holding an empty name, leaves the member with a blank parameter name.

Indexers should be left out. A blank name should fall back to the next available source: callback, then attribute, then the member's own identifier. Names that are not blank must stay as they are.

RegisterProperties walks the members of a type, asks CanCreate whether each one is eligible, works out a name and goes on to attach the member to the container. Two kinds of input get through that without being fit for a parameter: properties that take index arguments, and names that come out blank. Both belong to the same promise, that bulk registration yields parameters somebody can actually use, so I treat them together.

The indexer case comes from the property branch of CanCreate. Its only property-specific test is whether GetGetMethod returns null. An indexer with a public getter passes that, because reflection reports it as a PropertyInfo like any other. Take a class with public float this[int i] { get; }. It arrives as a property named Item, has a getter, and with no IgnoreAttribute and no predicate it is accepted under the name "Item". What AttachProperty then does with it still has to be checked, but reading it without an index cannot work, so it probably fails there or on the first read.

With the new test, GetIndexParameters returns one entry for that member, its length is greater than 0, and CanCreate answers false. An ordinary property returns an empty array and carries on to the getter test exactly as before. I put the check in CanCreate and not in the loop because eligibility is already decided there, and its summary is where someone looks to learn what is accepted. That summary has to mention indexers now, since it otherwise names only write-only properties as failing.

The naming case sits in the loop. If a namereplacer is given, its result is taken as it stands and the NameAttribute is never looked at. If none is given, attrib.Name is taken whenever the attribute exists, even if it is empty. Suppose a Speed property carries a NameAttribute of "Velocity", and the callback only wants to rename some other member, so it returns null for this one. Today the name is null. Under the new lines the null is passed over, the attribute is consulted, and the name is "Velocity". Without the attribute it would be "Speed".

I considered throwing on a blank name. That would be strict, but it would force every callback to reproduce the attribute lookup for members it does not care about, and one careless entry would stop the whole registration. Skipping the member is worse, because a parameter would silently disappear. The code already has an order of precedence, so moving on to the next source is the natural reading of "no name from here". The last source is the member's identifier, which always exists for a field or property, so the result cannot be blank.

The fallback reads best as a small private ResolveName that returns at the first usable answer; kept inline it would need nested conditions inside the loop. I test with string.IsNullOrEmpty and not for whitespace, so a name made of spaces is still taken literally. Any callback result with at least one character still wins over the attribute, which keeps existing renames as they are.

Some differences are noticeable to callers. A member whose attribute holds an empty string now gets its identifier instead of an empty name, and a callback that returns a blank now lets the attribute speak. Predicates and callbacks are also no longer invoked for indexers, because the check returns before the predicate runs. A predicate that already excludes indexers stays harmless. The generic overload forwards to this one, so it gains the same behaviour, and a summary on the Type-based overload should state that returning null or an empty string from the callback is allowed.

Tests should register a class with a plain property and an indexer and expect only the plain one. For names, they should cover a callback returning null and one returning an empty string, each with and without a NameAttribute, an attribute with an empty name and no callback, and a callback with a real result beating the attribute. A write-only property should still be rejected, and a read-only one still accepted.

@@ -127,6 +127,12 @@
             RegisterProperties(container, instance, typeof(TType), predicate, namereplacer);
         }
 
+        /// <summary>
+        /// Attaches every eligible public field and readable property of objectType. Indexers are
+        /// skipped, since they have no value without an index. A namereplacer may return null or an
+        /// empty string for members it does not want to rename; those keep the name they would have
+        /// without it.
+        /// </summary>
         public static void RegisterProperties(this INodeContainer container, object instance, Type objectType, Predicate<MemberInfo> predicate = null, Func<MemberInfo, string> namereplacer = null)
         {
             // GetGenericMethodDefinition removes the int type argument so that MakeGenericMethod
@@ -139,18 +145,9 @@
             {
                 if (member.CanCreate(predicate))
                 {
-                    string name;
-                    // Name precedence is namereplacer, then NameAttribute, then the identifier;
-                    // when a namereplacer is given, NameAttribute is not consulted at all.
-                    if (namereplacer != null)
-                    {
-                        name = namereplacer(member);
-                    }
-                    else
-                    {
-                        var attrib = member.GetCustomAttribute<NameAttribute>();
-                        name = attrib != null ? attrib.Name : member.Name;
-                    }
+                    // Name precedence is namereplacer, then NameAttribute, then the identifier; a
+                    // blank name from one source is passed over in favour of the next.
+                    string name = ResolveName(member, namereplacer);
 
                     Type type = member.PropertyOrFieldType();
                     // The member's type is only known at run time, so the call goes through
@@ -163,9 +160,30 @@
         }
 
         /// <summary>
+        /// Returns the first name that is neither null nor empty, asking the namereplacer, then the
+        /// NameAttribute, and finally using the member's own identifier, which is never blank.
+        /// </summary>
+        static string ResolveName(MemberInfo memberInfo, Func<MemberInfo, string> namereplacer)
+        {
+            if (namereplacer != null)
+            {
+                var replacedName = namereplacer(memberInfo);
+                if (!string.IsNullOrEmpty(replacedName))
+                    return replacedName;
+            }
+
+            var attrib = memberInfo.GetCustomAttribute<NameAttribute>();
+            if (attrib != null && !string.IsNullOrEmpty(attrib.Name))
+                return attrib.Name;
+
+            return memberInfo.Name;
+        }
+
+        /// <summary>
         /// A member is accepted only if it is a field or a property with a public getter, has no
         /// IgnoreAttribute and passes the predicate, which is checked last; a null predicate
-        /// accepts every member. Read-only properties pass, while write-only ones fail.
+        /// accepts every member. Read-only properties pass, while write-only ones and indexers
+        /// fail.
         /// </summary>
         static bool CanCreate(this MemberInfo memberInfo, Predicate<MemberInfo> predicate = null)
         {
@@ -180,6 +198,10 @@
                 if (memberInfo.IsProperty())
                 {
                     var propertyInfo = (PropertyInfo)memberInfo;
+                    //an indexer needs index arguments, so it has no single value to attach
+                    if (propertyInfo.GetIndexParameters().Length > 0)
+                        return false;
+
                     if (propertyInfo.GetGetMethod() == null)
                         return false;
                 }
